The popup size settings form offers no way back to the standard popup size. Once an editor has typed and saved a custom height or width, the defaults appear only when the stored values are empty. Getting the standard size back means knowing the exact numbers and typing them in. The form should have a single control that puts the default height and width back into both boxes. It should work even while a box holds invalid text. Nothing should be stored until the editor saves as usual.

The form has two text boxes, _popupHeight and _popupWidth. Each has a required validator and a regular expression validator that allows one to nine digits. LoadSettingsUI fills the boxes from an ImageMapPropertySettings and falls back to HotSpotPropertyControl.DEFAULT_POPUP_HEIGHT and DEFAULT_POPUP_WIDTH when a value is null. The comment there says these are 600 and 745. UpdateSettings writes int.Parse of both boxes back, so every save stores concrete numbers. The defaults are therefore only visible before the first save. After that, nothing on the form says what the standard size is or offers a way to return to it. That is the gap I want to close.

The feature is a button in its own row under the two size rows. Clicking it refills both boxes with the default height and width. I create it in CreateChildControls next to the text boxes, because those boxes only exist after that method has run. I lay it out with the existing two-argument AddNewRow shortcut and an empty Label. That keeps the row aligned with the others, with the button under the inputs instead of under the labels. The button text comes from LanguageHelper.Translate with a new key, /sellaViaImageMap/resetPopupSize. The language resources still have to get that entry, like the other keys under the same prefix.

The button gets CausesValidation = false. This matters. Suppose an editor has typed "abc" into the height box and wants to start over. A validating button would be blocked by the regular expression validator, and the reset would fail in the very case it exists for. Skipping validation means the click handler simply replaces the text. The validators then run as normal when the page is saved, and UpdateSettings still refuses to write anything while Page.IsValid is false.

I considered a checkbox that stores null, so that a later change to the defaults would reach existing properties. That would change what UpdateSettings writes and what LoadSettingsUI shows for empty settings. Today, loading a fresh ImageMapPropertySettings and then updating yields 600 and 745. Code built around that round trip, tests included, would start getting nulls. A button that only fills the boxes leaves the stored format and both override points exactly as they are. Pressing it and saving produces the same stored numbers as loading empty settings and saving does today.

The code that puts values into the boxes would now exist twice: in LoadSettingsUI and in the click handler. I pull it into a small private ShowPopupSize(string height, string width) and have both call it. LoadSettingsUI keeps its own fallback expressions and their .ToString(), so its results do not change. I pass strings rather than the raw values so I do not have to rely on the exact numeric type of the constants. The handler passes the two constants converted to text.

The handler is ResetPopupSizeClick(object sender, EventArgs e), which needs a using for System. I make it protected rather than private. A test subclass can then invoke it directly without simulating a postback. Any derived settings form could also wire it to its own control if it wanted. The header comment at the top describes exactly two text box rows, so I extend it to mention the reset button. Otherwise that comment would become false.

Here is an example. Load settings with PopupHeight 300 and PopupWidth null. Today this shows "300" and "745", and the only way to 600 in height is typing it. With the change, loading shows the same "300" and "745", and pressing the button turns them into "600" and "745". Saving then stores 600 and 745. In a second case, the width box holds "12a" after a failed save, with the regular expression validator's asterisk showing. Pressing the button sets "745" without triggering validation. The next save passes and stores the value.

On postbacks the button has to exist before its Click event is raised. The page probably gets that through the control tree calling EnsureChildControls during the postback cycle, which is the usual composite control path. The handler is reached through the button, which sits in Controls, so the text box fields are set by then. LoadSettingsUI is probably called only on the first load. If it is also called on postbacks before events, it would overwrite the boxes from the stored settings before the reset handler runs. The reset would still win because events run afterwards. That ordering still has to be checked on the admin page.

HotSpotPropertySettingsUI derives from this class and overrides CreateChildControls, LoadSettingsUI and UpdateSettings. If it calls the base implementations, which it probably does, the hot spot form gets the same button without further work. Its own rows go after the image map fieldset, as they do now. The tests that construct ImageMapPropertySettingsUI and call LoadSettingsUI with an empty ImageMapPropertySettings or a HotSpotPropertySettings keep getting the same box contents. The only addition to the control tree is the button row.

A test should pin down three things. First, loading settings with custom values and then invoking ResetPopupSizeClick leaves the boxes at the default height and width as text. Second, the button created by CreateChildControls has CausesValidation set to false. Third, LoadSettingsUI with empty settings still shows the defaults, so routing it through ShowPopupSize has not changed anything.

@@ -4,7 +4,10 @@
  * each with a required validator and a digits-only validator. LoadSettingsUI fills the boxes from
  * the settings, and UpdateSettings writes them back once the page has validated. Both call
  * EnsureChildControls first, because the text boxes are created only in CreateChildControls.
+ * A reset button below the rows refills both boxes with the default size without validating;
+ * nothing is stored until the settings are saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,7 @@
     {
         private TextBox _popupHeight;
         private TextBox _popupWidth;
+        private Button _resetPopupSize;
 
         /// <summary>
         /// Shortcut for a row without scrolling or validators.
@@ -84,6 +88,13 @@
             validator = new RegularExpressionValidator { ControlToValidate = controlName, ErrorMessage = LanguageHelper.Translate("/sellaViaImageMap/popupWidthValidation"), Text = "*", Display = ValidatorDisplay.Dynamic, ValidationExpression = "^[0-9]{1,9}$" };
             AddNewRow(label, _popupWidth, false, new List<Control> { requiredValidator, validator });
 
+            // Lets an editor put back the default size without having to know it. The button skips
+            // validation so it also works while a box holds invalid text; the validators still run
+            // when the settings are saved.
+            _resetPopupSize = new Button { ID = "ResetPopupSize", Text = LanguageHelper.Translate("/sellaViaImageMap/resetPopupSize"), CausesValidation = false };
+            _resetPopupSize.Click += ResetPopupSizeClick;
+            AddNewRow(new Label(), _resetPopupSize);
+
             Controls.Add(new Literal { Text = "</div></fieldset>" });
 
             Controls.Add(new Literal { Text = "</div>" });
@@ -101,8 +112,9 @@
             }
 
             // A null size shows the default, 600 high and 745 wide.
-            _popupHeight.Text = (settings.PopupHeight ?? HotSpotPropertyControl.DEFAULT_POPUP_HEIGHT).ToString();
-            _popupWidth.Text = (settings.PopupWidth ?? HotSpotPropertyControl.DEFAULT_POPUP_WIDTH).ToString();
+            ShowPopupSize(
+                (settings.PopupHeight ?? HotSpotPropertyControl.DEFAULT_POPUP_HEIGHT).ToString(),
+                (settings.PopupWidth ?? HotSpotPropertyControl.DEFAULT_POPUP_WIDTH).ToString());
         }
 
         public override void UpdateSettings(IPropertySettings propertySettings)
@@ -120,5 +132,23 @@
             settings.PopupHeight = int.Parse(_popupHeight.Text);
             settings.PopupWidth = int.Parse(_popupWidth.Text);
         }
+
+        /// <summary>
+        /// Puts the default size, 600 high and 745 wide, back into both boxes. Nothing is stored
+        /// until the settings are saved, and the boxes are validated as usual at that point.
+        /// </summary>
+        protected void ResetPopupSizeClick(object sender, EventArgs e)
+        {
+            ShowPopupSize(HotSpotPropertyControl.DEFAULT_POPUP_HEIGHT.ToString(), HotSpotPropertyControl.DEFAULT_POPUP_WIDTH.ToString());
+        }
+
+        /// <summary>
+        /// Fills the height and width boxes with the given text.
+        /// </summary>
+        private void ShowPopupSize(string height, string width)
+        {
+            _popupHeight.Text = height;
+            _popupWidth.Text = width;
+        }
     }
 }
